PrintTransmissionLineInfo puts together a line of text about a transmission line and then drops it, so calling it prints nothing. The text also names only the profile, stack and layer, and leaves out what matters most when checking a line: how its calculated impedance compares with the profile's target. Please make the method actually write its description to the debug output, and have it state the deviation from the target in percent, including whether the line is too high or too low, or that no impedance is available. The error that GetImpedanceError returns must stay as it is.

PrintTransmissionLineInfo ends by formatting a string into the local txt, and nothing reads it afterwards. The method returns void, so the work of looking up the names produces no effect at all. The name promises output, and the fix starts with giving that string somewhere to go. Even if it were written out today, though, it would only say which profile, stack and layer the line belongs to, which is mostly what somebody holding the line's id could already find out.

The useful fact is the one GetImpedanceError computes next door: how far the calculated impedance is from the target. I can't simply reuse its result, because it calls Abs before returning. With a target of 50, a line at 55 and a line at 45 both come back as 10 percent. That is right for a caller who wants the size of the error, but someone reading a description needs to know the direction, since a line that is too high and one that is too low call for opposite corrections.

So I want the signed ratio available on its own. The subtraction and division move into a private helper that returns the deviation as a fraction of the target, and GetImpedanceError takes the absolute value of that and multiplies by 100 as before. The alternative is to repeat the Zdif or Z selection in the printing code, but then two copies of the rule for differential lines could drift apart. Dropping Abs from GetImpedanceError is not an option either: BackgroundTransmissionLineCalculator and TransmissionLineCalculator both call it, and they should keep receiving a magnitude. Its signature and its null result for a missing impedance stay too.

The description then gains one more part after the layer name. For the line at 55 against 50, the helper gives 0.1 and the text ends in "Z +10% from target"; at 45 it gives -0.1 and ends in "Z -10% from target". A differential line says Zdif instead of Z, so the reader knows which impedance was compared. Under the present code both inputs build the same text apart from their names, and neither text leaves the method.

A missing value needs its own wording. When ElectricParameters is null, the lifted subtraction and division carry the null through, and the helper returns null. Printing an empty percentage there would look like a formatting fault, so the text says "impedance not calculated" instead. For very small deviations I rely on the three-section number format: a deviation that rounds to zero at two decimals uses the third section and appears as 0 without a sign, so 50.001 against 50 does not read as a misleading "+0". A target of zero still goes through the same division GetImpedanceError already performs; I add no special rule for it, though how DimValue behaves there is worth checking, because printing now depends on it as well.

For the destination I choose Debug.WriteLine from System.Diagnostics. The method is void and reads as a developer aid, so debug output suits it and needs no new dependency or parameter. Returning the string would also work, but then the method would still print nothing despite its name. The consequence to accept is that a build without the DEBUG symbol stays silent. The existing wording up to the layer name is kept, including the way AutoName and CustomName are joined, and the comment at the top of the file has to say that the description is written out and carries the deviation.

Tests should pin down GetImpedanceError first: 55 and 45 against 50 both give 10 percent, a differential line uses Zdif, and missing electric parameters give null. For the printed text, a trace listener can capture the output and check the plus sign, the minus sign, the unsigned zero and the wording for a line with no impedance.

@@ -1,13 +1,15 @@
 /*
  * Helpers for transmission lines in a stackup. One measures how far a line's calculated impedance
  * is from its profile's target, as a percentage. The other resolves a line id to its definition,
- * impedance profile, layer and stack, and formats a description from their names.
+ * impedance profile, layer and stack, and writes a description to the debug output, made of their
+ * names and the line's signed deviation from the target impedance.
  */
 using Melnotro.Data.Dimensional;
 using Melnotro.Infrastructure;
 using Melnotro.Infrastructure.Extensions;
 using Melnotro.LayerStackManager.Services;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Melnotro.LayerStackManager.Implementation.Editors
@@ -21,10 +23,18 @@
         /// </summary>
         public static RelativeValue? GetImpedanceError(ITransmissionLine transmissionLine, IImpedanceProfile impedanceProfile)
         {
-            ElectricResistanceValue? impedanceValue  = (transmissionLine.IsDifferential ? transmissionLine.ElectricParameters?.Zdif : transmissionLine.ElectricParameters?.Z) - impedanceProfile.Impedance;
-            DimValue? errorToTarget = impedanceValue / (DimValue)impedanceProfile.Impedance;
-            DimValue? errorPercentage = errorToTarget?.Abs();
-            return errorPercentage == null ? null : new RelativeValue(errorPercentage.Value.Value * 100, RelativeUnit.Percents);
+            DimValue? errorToTarget = GetImpedanceDeviation(transmissionLine, impedanceProfile)?.Abs();
+            return errorToTarget == null ? null : new RelativeValue(errorToTarget.Value.Value * 100, RelativeUnit.Percents);
+        }
+
+        /// <summary>
+        /// Returns the signed deviation from the target as a fraction of the target: 0.1 for a line
+        /// at 55 against 50, -0.1 for a line at 45. Returns null when the impedance is missing.
+        /// </summary>
+        private static DimValue? GetImpedanceDeviation(ITransmissionLine transmissionLine, IImpedanceProfile impedanceProfile)
+        {
+            ElectricResistanceValue? difference = (transmissionLine.IsDifferential ? transmissionLine.ElectricParameters?.Zdif : transmissionLine.ElectricParameters?.Z) - impedanceProfile.Impedance;
+            return difference / (DimValue)impedanceProfile.Impedance;
         }
 
         public static void PrintTransmissionLineInfo(IStackupDocumentInternal document, TransmissionLineId transmissionLineId)
@@ -55,7 +65,24 @@
             ILayer          topLayer = stackLayers[layerIndex];
             ILayerStack topStack = document.Stackup.Stacks.GetByKey(topLayer.LayerId.StackId);
             // The profile label joins AutoName and CustomName with no separator.
-            string                   txt = string.Format("Profile {0} ITransmissionLine : Stack {1} Layer {2}", profile.AutoName + profile.CustomName, topStack.Name, topLayer.Name);
+            string txt = string.Format("Profile {0} ITransmissionLine : Stack {1} Layer {2}, {3}", profile.AutoName + profile.CustomName, topStack.Name, topLayer.Name, DescribeImpedanceDeviation(transmissionLineDef, profile));
+            Debug.WriteLine(txt);
+        }
+
+        /// <summary>
+        /// Words the deviation for the description, for example "Z +10% from target".
+        /// </summary>
+        private static string DescribeImpedanceDeviation(ITransmissionLine transmissionLine, IImpedanceProfile impedanceProfile)
+        {
+            DimValue? deviation = GetImpedanceDeviation(transmissionLine, impedanceProfile);
+            if (deviation == null)
+            {
+                return "impedance not calculated";
+            }
+
+            // The third format section shows a deviation that rounds to zero without a sign.
+            string impedanceName = transmissionLine.IsDifferential ? "Zdif" : "Z";
+            return string.Format("{0} {1:+0.##;-0.##;0}% from target", impedanceName, deviation.Value.Value * 100);
         }
     }
 }
